The options tests check that sound and music can be switched off, but never that either switch can be switched back on. They also never check that the two settings stay apart in the sound-off direction: muting the sounds should leave the minigame music playing. The music button's Off state after reopening the options is not checked either, although the sound button's is. Lastly, the cancelled-restart test does not rule out the options popup closing behind the confirmation. These cases should be covered so that a broken toggle or a shared mute shows up in the suite.

The sound-off test turns the sound off, closes the options and reopens them. It then checks the Icon line two lines under Btn_Sound against a regular expression ending in "Off", and checks that the click appears as "ui_pl_clic (muted)". The music-off test does the same toggle on Btn_Music. It checks only that the click is still unmuted, "sounds ui_pl_clic\n", and that the minigame music later plays as "mu_pl_minigame (muted)". Each setting is exercised in one direction only.

That leaves three gaps in what the options popup promises. First, a toggle that sticks at Off would pass every current test. Second, the music test proves that muting music spares the sounds, but nothing proves the reverse. A sound-off that also silenced the music would go unnoticed. Third, the music button's own Off icon is never read, so its label could stay wrong while the mute itself works.

I want a way to read the Off state of any button without copying the long pattern for each one. The pattern in the sound test is tied to Btn_Sound only by the button name at its start. So I plan a small static helper, IconOff, that takes the button name and builds exactly the same expression: "button " plus the name, then " .*\n.*\n  image Icon -?\d+ -?\d+ Off". For Btn_Sound the result is character for character the pattern used today, so the existing assertion keeps its exact meaning. The comment about the Icon line two lines under the button moves onto the helper, where it now describes any button. Neither name contains a regular-expression metacharacter, so plain concatenation is safe. The music test then gains Assert.Matches(IconOff("Btn_Music"), shown). It goes right after the unmuted-click check, on the same look taken after the options are reopened.

For switching back on, a new test clicks Btn_Sound twice before closing and reopening. The popup must no longer match IconOff("Btn_Sound"), and the click must appear unmuted as "sounds ui_pl_clic\n", the same text the music test already relies on. I use Assert.DoesNotMatch rather than guessing at the text the icon shows in the on state. The only icon label the file pins down is Off, so the new check asserts no more than the file already knows. Under the current lines, a sound toggle stuck at Off would reopen to a matching Off icon and a "ui_pl_clic (muted)" click. The new test fails on both counts. A working toggle reads back as on and passes.

The music counterpart clicks Btn_Music twice, closes, waits 5 seconds and routes to Reception. This follows the existing music test exactly, so the need bubble is there to click. After clicking NeedBubble/Popup and waiting a second, the look must contain "mu_pl_minigame" and must not contain "mu_pl_minigame (muted)". The positive check matters: without it, a minigame that never started would pass the negative one trivially.

The independence test mirrors that flow with Btn_Sound clicked once. Sound off, options closed, 5 seconds, Reception, bubble. The music must still play and must not be muted. So with only the sound off, the look should hold "mu_pl_minigame" and no "(muted)" after it. A shared mute flag would produce "mu_pl_minigame (muted)" and fail. Together with the existing music-off test, this pins both directions of the separation.

The cancelled-restart test says in its comment that No closes only the confirmation and the options stay open. It checks "close ConfirmationPopup" and "window OptionPopup". A close of OptionPopup followed by some reopen could still satisfy both. Adding Assert.DoesNotContain("close OptionPopup", shown) makes the comment's claim literal. This is probably safe: the run opens the options and never closes them, so no close line for OptionPopup should appear at all.

I keep the new tests beside the ones they extend, each sound test after the sound-off test and the music one after the music-off test. Each starts from Saved(0) and Start() like its neighbour, so the save layout that gives a Reception need bubble is the one already in use. Nothing outside this class depends on these tests, and the existing assertions stay in place; the sound test's pattern is only rebuilt through the helper with the same text.

One edge case is how the click after a double toggle sounds. The first Btn_Sound click may itself be heard muted or unmuted, depending on whether the sound plays before or after the state flips. That is why I check for the presence of "sounds ui_pl_clic\n" and not for the absence of any muted click. The later Btn_Close and Btn_Options clicks happen with the sound back on, so at least one unmuted click line should appear whatever the order inside that first click.

@@ -6,6 +6,12 @@
 	// The options popup: sound, music, help, credits, restart.
 	public class OptionsTests : Play
 	{
+		// The Icon line two lines under a button reads Off while its setting is off.
+		static Regex IconOff(string button)
+		{
+			return new Regex(@"button " + button + @" .*\n.*\n  image Icon -?\d+ -?\d+ Off");
+		}
+
 		// The patients waiting and the ambulance that brought one go with the restart.
 		[Fact]
 		public void RestartAfterConfirmationStartsTheHospitalOver()
@@ -34,6 +40,7 @@
 			string shown = Run("click Btn_Options\nclick Btn_Restart\nwait 0.1\nclick Btn_No\nwait 1\nlook");
 			Assert.Contains("close ConfirmationPopup", shown);
 			Assert.Contains("window OptionPopup", shown);
+			Assert.DoesNotContain("close OptionPopup", shown);
 			Assert.Contains("nurse Nurse", shown);
 		}
 
@@ -44,10 +51,33 @@
 			Start();
 			// The options are reopened so the button shows its state after the close.
 			string shown = Run("click Btn_Options\nclick Btn_Sound\nclick Btn_Close\nclick Btn_Options\nwait 0.1\nlook");
-			// The Icon line two lines under the button reads Off.
-			Assert.Matches(new Regex(@"button Btn_Sound .*\n.*\n  image Icon -?\d+ -?\d+ Off"), shown);
+			Assert.Matches(IconOff("Btn_Sound"), shown);
 			// The click still plays, but muted.
 			Assert.Contains("ui_pl_clic (muted)", shown);
+		}
+
+		[Fact]
+		public void SoundOnAgainUnmutesTheSounds()
+		{
+			Saved(0);
+			Start();
+			// Two clicks switch the sound off and on again.
+			string shown = Run("click Btn_Options\nclick Btn_Sound\nclick Btn_Sound\nclick Btn_Close\nclick Btn_Options\nwait 0.1\nlook");
+			Assert.DoesNotMatch(IconOff("Btn_Sound"), shown);
+			// The clicks after the second toggle sound unmuted.
+			Assert.Contains("sounds ui_pl_clic\n", shown);
+		}
+
+		[Fact]
+		public void SoundOffKeepsTheMusic()
+		{
+			Saved(0);
+			Start();
+			Run("click Btn_Options\nclick Btn_Sound\nclick Btn_Close\nwait 5");
+			Route("Reception");
+			string shown = Run("click NeedBubble/Popup\nwait 1\nlook");
+			Assert.Contains("mu_pl_minigame", shown);
+			Assert.DoesNotContain("mu_pl_minigame (muted)", shown);
 		}
 
 		[Fact]
@@ -58,9 +88,23 @@
 			string shown = Run("click Btn_Options\nclick Btn_Music\nclick Btn_Close\nclick Btn_Options\nwait 0.1\nlook");
 			// With the music off, the click still sounds unmuted.
 			Assert.Contains("sounds ui_pl_clic\n", shown);
+			// The music button shows its state like the sound button.
+			Assert.Matches(IconOff("Btn_Music"), shown);
 			Run("click Btn_Close\nwait 5");
 			Route("Reception");
 			Assert.Contains("mu_pl_minigame (muted)", Run("click NeedBubble/Popup\nwait 1\nlook"));
+		}
+
+		[Fact]
+		public void MusicOnAgainUnmutesTheMusic()
+		{
+			Saved(0);
+			Start();
+			Run("click Btn_Options\nclick Btn_Music\nclick Btn_Music\nclick Btn_Close\nwait 5");
+			Route("Reception");
+			string shown = Run("click NeedBubble/Popup\nwait 1\nlook");
+			Assert.Contains("mu_pl_minigame", shown);
+			Assert.DoesNotContain("mu_pl_minigame (muted)", shown);
 		}
 
 		[Fact]
